On step two of the password reset dialog, the resend link can be clicked again right after a code has been sent, and every click requests another mail. After a successful resend, hold the link for 60 seconds and show the remaining seconds, so users wait for the mail instead of piling up codes.

The handler behind linkReVerify calls AppSrv.GodPwdLoseApply, restores the cursor and reports that the code went out. Nothing in it touches the link, so once the message is dismissed the same link is live with the same text, 重新获取验证码. If mail is slow to arrive, the natural reaction is to click again, and each click is another request. Probably each one also produces a new code, which leaves the user guessing which mail counts; that depends on the server and still has to be checked.

I want the wait to be visible, not just enforced, so the link is disabled and carries the seconds left. Ignoring early clicks or answering them with a message would be shorter, but the user would have to click to learn that waiting is needed. A Windows Forms timer with a 1000 ms interval suits this because its ticks arrive on the UI thread and can change the link directly. I register it in the form's components container so that it is released together with the form. One method sets the count, the enabled state, the text and the timer together, so they cannot drift apart.

The wait starts only after the apply call returns. If the call throws, control goes to the catch block before the wait is set, so the link stays usable and the user can retry at once. I start the wait before the success message, so the time spent reading it should count too, provided the message box keeps the message loop running, as a modal one does. If the dialog closes during the wait without being disposed, the timer still stops itself at zero. A code requested by any other route in the dialog does not start the wait; this concerns the resend link alone.

Take a successful click followed by a second one five seconds later. Today both reach GodPwdLoseApply. With the wait, the link reads 重新获取验证码(60) straight after the first, about 重新获取验证码(55) five seconds later, and the second click does nothing. When the count goes from 1 to 0, the plain text returns, the link is enabled and the timer stops. A test should pin down that final transition, a failed resend leaving the link enabled with its text unchanged, and a second full wait after another successful resend.

@@ -48,6 +48,8 @@
         private Label label14;
         private Label label12;
         private MyLinkLabel linkReVerify;
+        private System.Windows.Forms.Timer timerReVerify;
+        private int reVerifyWait;
         private MyLinkLabel linkMail;
         private Label label2;
 
@@ -364,6 +366,10 @@
             this.linkReVerify.TabStop = true;
             this.linkReVerify.Text = "重新获取验证码";
             this.linkReVerify.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkReVerify_LinkClicked);
+            this.components = new System.ComponentModel.Container();
+            this.timerReVerify = new System.Windows.Forms.Timer(this.components);
+            this.timerReVerify.Interval = 1000;
+            this.timerReVerify.Tick += new System.EventHandler(this.timerReVerify_Tick);
             this.label17.AutoSize = true;
             this.label17.Font = new Font("宋体", 9f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
             this.label17.Location = new System.Drawing.Point(0x16, 0x31);
@@ -526,6 +532,8 @@
                 Cursor.Current = Cursors.WaitCursor;
                 AppSrv.GodPwdLoseApply(mail);
                 Cursor.Current = Cursors.Default;
+                // Only a successful resend starts the wait, so a failed one can be retried at once.
+                this.SetReVerifyWait(60);
                 base.MessageBoxShow("验证码已经成功发送到:" + mail, false);
             }
             catch (Exception exception)
@@ -534,5 +542,18 @@
                 base.MessageBoxShow(exception.Message, exception.ToString(), false);
             }
         }
+
+        private void SetReVerifyWait(int seconds)
+        {
+            this.reVerifyWait = seconds;
+            this.linkReVerify.Enabled = seconds <= 0;
+            this.linkReVerify.Text = (seconds > 0) ? ("重新获取验证码(" + seconds + ")") : "重新获取验证码";
+            this.timerReVerify.Enabled = seconds > 0;
+        }
+
+        private void timerReVerify_Tick(object sender, EventArgs e)
+        {
+            this.SetReVerifyWait(this.reVerifyWait - 1);
+        }
     }
 }
